Currency amounts cannot be shown in a short form today. The conversion helper for currency display returns null for every input, so a large coin or diamond amount is either printed in full or not at all, and a caller that used the helper would get nothing to show. Large balances such as 1234567 should read compactly, with thousands, millions and billions marked by K, M and B and at most one decimal. Small amounts should stay exact. The shortened value must never round up past what the player really owns, and negative amounts must keep their sign.

`CurrencyScaleConversion(int count)` is a public static helper on `Global`. It sits next to the "货币替换" placeholder `ReplacementOfmonetarySystem`, and it returns null unconditionally. Any text field that is fed from it gets no value. For example, 1234567 gives null and 50 gives null. The name and its place among the currency helpers show what it is meant for: scale an amount down for display. The rest of the class already treats currency as a display concern. `CurrencyType` lists Coin, Dollar, Diamond, RewardAdView and TalentPoint, and `LeftArrowScore` is a display threshold defined in the same block of read-only fields.

I want the helper to keep its exact signature, because other code may already reference it, and to return a real string. Below a threshold the amount is printed in full, because shortening 950 to "0.9K" hides information and saves no space. I put that threshold at 10000 so four-digit balances stay exact. I declare it as a public constant next to `physicalStandard` and `LeftArrowScore`, with a Chinese comment in the style of that block, so UI code can check it if it needs to. The unit suffixes K, M and B go into a private static readonly array beside it. An `int` tops out near 2.1 billion, so three units cover every possible input.

The scaling uses integer arithmetic only. A first idea is to divide a `double` by 1000 repeatedly and format it with "0.#". That has two problems. A value such as 1200000 can come out as 1.1999999 and then truncate to "1.1M". And "0.#" follows the current culture, so a device set to a comma-decimal locale would show "12,3K" while other text in the game shows dots. Working in `long` avoids both problems. I pick the divisor by starting at 1000 and multiplying by 1000 while the quotient is still at least 1000 and a bigger unit exists. Then `value * 10 / divisor` gives the amount in tenths of that unit. I split that into a whole part and a single fraction digit, and I drop the digit when it is zero, so the helper prints "1M" and not "1.0M".

I truncate rather than round on purpose. Rounding 999999 would print "1000.0K", or "1M" after a bump, which suggests a balance the player does not have. Truncation gives "999.9K". The same reasoning applies at every boundary: a displayed amount is always at most the real one.

For negatives I widen the input to `long` before negating. Negating `int.MinValue` inside an `int` would overflow back to itself, and the comparison with the threshold would then be wrong. With the widened value, -2147483648 becomes 2147483648, is scaled to "2.1B", and gets a leading minus sign. A small negative such as -500 stays under the threshold and returns `count.ToString()`, which already carries the sign, so the sign is not added twice.

Here are a few values worked through the new lines. 9999 is below 10000 and gives "9999". 12345 keeps divisor 1000 because 12345 / 1000 is 12. The tenths come to 123, so the result is "12.3K". 1000000 moves to divisor 1000000 because 1000000 / 1000 is exactly 1000. The tenths come to 10, so the result is "1M". `int.MaxValue` climbs to the B unit with divisor 1000000000, gives 21 tenths, and prints "2.1B". The largest tenths product is about 2.1 × 10^10, which fits easily in a `long`. Today every one of these inputs gives null.

Nothing else in the class has to change. The helper is static and has no state, and `ReplacementOfmonetarySystem` stays the empty placeholder it is. Callers that probably never used the helper, because it returned null, are unaffected. Callers that did use it now get text instead of an empty label. I add a comment above the helper that describes the new behaviour with an example or two.

A test should pin down several results. The threshold edge: 9999 gives "9999" and 10000 gives "10K". Truncation: 999999 gives "999.9K" and never "1M". The unit change: exactly 1000000 gives "1M". The suppressed zero decimal: 2000000 gives "2M". The top of the range: `int.MaxValue` gives "2.1B". Both sign cases: -500 gives "-500" and `int.MinValue` gives "-2.1B". The test should also run under a comma-decimal culture to show that the output does not depend on the locale.

@@ -74,6 +74,8 @@
     public const int DefaultArmID = 1;
     public const int flag = 80;
     public const int LeftArrowScore = 10; //金币小于等于这个分数显示引导
+    public const int CurrencyScaleStart = 10000; //货币达到这个数值后才缩写成 K/M/B 显示
+    private static readonly string[] CurrencyScaleUnits = { "K", "M", "B" };
 
     public static string preScene;
 
@@ -354,9 +356,34 @@
     {
     }
 
+    // Shortens a currency amount for the UI: below CurrencyScaleStart the full number,
+    // from there on one truncated decimal and a unit (12345 -> "12.3K", 1000000 -> "1M").
     public static string CurrencyScaleConversion(int count)
     {
-        return null;
+        long value = count;
+        bool negative = value < 0;
+        if (negative) {
+            value = -value;
+        }
+        if (value < CurrencyScaleStart) {
+            return count.ToString();
+        }
+
+        long divisor = 1000;
+        int unit = 0;
+        while (value / divisor >= 1000 && unit < CurrencyScaleUnits.Length - 1) {
+            divisor *= 1000;
+            ++unit;
+        }
+
+        // truncate, so the shown amount is never more than the player really has
+        long tenths = value * 10 / divisor;
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        string text = fraction == 0
+            ? whole + CurrencyScaleUnits[unit]
+            : whole + "." + fraction + CurrencyScaleUnits[unit];
+        return negative ? "-" + text : text;
     }
 
     void ReadFinished()
